The instance-side Mission class repeats itself. The constructors for main and daily list entries fill the same fields and work out the same progress ratio, which the stock setter then spells out a third time. Inside Stock, the copy constructor and Clear each walk through every field by hand, so a new field is easily forgotten. Please reduce this so that each rule is written once and the three constructors show only what sets them apart. This is a tidy-up only: completion, reward flags, ratios, flyweight links and the ++ result must stay exactly as they are, and public members must keep their signatures.

The constructors for main and daily entries are nearly the same text. Both clear mStock, copy missionid, curvalue and endvalue with casts to int, decide isClear, compute ValueRate, link the flyweight and call Dirty. What really differs is small: the main one takes isGetReward from the rewarded flag, while the daily one sets dayID and endTime and treats a cleared mission as already rewarded. A reader has to compare the two line by line to find that out.

The ratio expression, Mathf.Min of 1 and curValue over endValue as floats, stands in three places: both list constructors and the stock setter. If someone changes how the ratio is capped in one of them, a mission built from the server and a mission whose stock is assigned later would report different progress for the same counts. Nothing in the code ties the three together today.

Stock has the same weakness in another form. Its copy constructor assigns eight fields one after another, and Clear resets the same eight. Adding a ninth field means remembering both lists. The copy constructor at least fails to compile if a field is left unassigned, but Clear would quietly leave the old value behind.

I start with a private Fill method that clears mStock and stores the ID and the two counts. All three constructors can use it. The definition constructor passes 0 as the current value, which is what Clear leaves there now, so its stock ends up the same. The casts stay at the call sites, because the definition's Value and the server's values come from different types and Fill should not have to know about them.

Next comes RefreshValueRate, which holds the ratio expression once and is called from both list constructors and the setter. I considered turning ValueRate into a computed property instead, which would remove the stored value altogether. That changes a result, though: a mission built from a definition never computes the ratio and keeps 0, and with an end value of 0 a computed property would divide 0 by 0. So the stored property with its private setter stays, and the definition constructor deliberately does not call the helper.

Completion needs more care than the ratio. The list constructors compare mission.curvalue with mission.endvalue as the server sent them, before the casts, while the setter and the ++ operator compare the int fields. The casts suggest that the server type is not int, probably something wider or unsigned. If I routed the constructors through an int comparison, a value that does not survive the cast could flip the flag. I therefore leave that comparison in both constructors and add a short comment that says why it is there.

The int comparison still appears twice, in the setter and in ++. I give Stock a small internal RefreshClear method for it, and both places call that. It belongs on Stock because the operator only has a Stock to work with, not a Mission. Making it internal keeps it off the surface that other assemblies see, while the enclosing class can still reach it; a private member of the nested struct would be out of reach for the setter.

Take a main entry with curvalue 3, endvalue 5 and rewarded 0. Today the constructor stores 3 and 5, isClear is false, isGetReward is false and ValueRate is 0.6. With the helpers, Fill stores 3 and 5, the raw comparison gives false, the rewarded check gives false, and RefreshValueRate computes 3 over 5, again 0.6. The lookup by ID then runs as before, in the same position just ahead of Dirty.

A daily entry with curvalue 7 and endvalue 5 covers the other side. Today curValue stays 7, because the constructor does not clamp it, isClear and isGetReward are both true, and the ratio is capped at 1. The new lines give the same four results. The order matters here: isGetReward reads mStock.isClear, so the comparison has to come before it, and Fill has to come before both since it resets every field. dayID must also be set before Link, which picks the pool by it.

In Stock, the copy constructor becomes a plain assignment of s to this. A struct assignment copies every field, so the eight separate lines say nothing more than that. Clear assigns default(Stock) and then sets ID to an empty string, the one field whose cleared value is not the default. The counts, dayID and endTime become zero, both flags false and flyweight null, exactly what the explicit lines produce, and a field added later is reset without anyone thinking of it.

The operator can return s directly. The parameter is passed by value, so s is already a separate copy of the caller's stock, and wrapping it in new Stock(s) copies it once more for no effect. With a current value of 2 and an end value of 3, both versions return 3 with isClear true; applied again, the count reaches 4 and is set back to 3. The copy constructor itself stays, because it is public and other code may well call it.

Link takes a ref Stock parameter that its body never uses; it reads and writes mStock throughout. That signature suggests it could link any stock, which is untrue. Since it is private, I drop the parameter. I leave the two branches alone: folding them into one pool variable would rely on both pools having the same type, and the gain would be tiny. The "? true : false" tails go wherever I touch a comparison, as the comparison is already a bool.

No caller should notice any of this. Elsewhere in the program the account code constructs Bag.Mission, which is another class, and the message code declares a Flyweight.Mission variable, which is the definition type and not this one. Constructor signatures, the stock property, ValueRate and the public members of Stock keep their shape, so code that builds or assigns missions compiles as it does now.

Tests should pin the results rather than the helpers. Useful cases are a main entry at 3 of 5 with rewarded 0 and another with rewarded 1, a daily entry at 7 of 5, and a stock assignment whose incoming isClear contradicts its counts, where the setter must win. A definition with an end value of 0 should stay uncleared with ValueRate 0, which guards against someone later adding the refresh calls to that constructor. For Stock, I would fill all eight fields, check that a copy matches, and check that Clear leaves an empty ID and defaults everywhere else.

@@ -18,55 +18,42 @@
 
         public Mission(RALNEZO.Content.Flyweight.Mission fly)
         {
-            // Clear gives ID an empty string and flyweight null before the fields are filled.
-            mStock.Clear();
-
-            mStock.ID = fly.ID;
             // Built from a definition only: the current value stays 0 and ValueRate keeps its
             // default of 0.
-            mStock.endValue = (int)fly.Value;
+            Fill(fly.ID, 0, (int)fly.Value);
             mStock.flyweight = fly;
             Dirty();
         }
 
         public Mission(ListMainMissionRes.Missions mission)
         {
-            mStock.Clear();
+            Fill(mission.missionid, (int)mission.curvalue, (int)mission.endvalue);
 
-            mStock.ID = mission.missionid;
-            mStock.curValue = (int)mission.curvalue;
-            mStock.endValue = (int)mission.endvalue;
-
-            mStock.isClear = (mission.curvalue >= mission.endvalue) ? true : false;
+            // Compared on the values as the server sent them, before the cast to int.
+            mStock.isClear = mission.curvalue >= mission.endvalue;
             // Main missions count as rewarded only when the server flag equals 1, while daily
             // missions count as rewarded as soon as they are cleared.
-            mStock.isGetReward = (1 == mission.rewarded) ? true : false;
+            mStock.isGetReward = 1 == mission.rewarded;
 
-            // Progress ratio capped at 1; for example, 3 of 5 gives 0.6 and 7 of 5 gives 1.
-            ValueRate = Mathf.Min(1, (float)mStock.curValue / (float)mStock.endValue);
-
-            Link(ref mStock);
+            RefreshValueRate();
+            Link();
 
             Dirty();
         }
 
         public Mission(ListDailyMissionRes.Missions mission)
         {
-            mStock.Clear();
-
-            mStock.ID = mission.missionid;
-            mStock.curValue = (int)mission.curvalue;
-            mStock.endValue = (int)mission.endvalue;
+            Fill(mission.missionid, (int)mission.curvalue, (int)mission.endvalue);
 
             mStock.dayID = mission.dayid;
             mStock.endTime = mission.endtime;
 
-            mStock.isClear = (mission.curvalue >= mission.endvalue) ? true : false;
+            // Compared on the values as the server sent them, before the cast to int.
+            mStock.isClear = mission.curvalue >= mission.endvalue;
             mStock.isGetReward = mStock.isClear; // 즉시보상
 
-            ValueRate = Mathf.Min(1, (float)mStock.curValue / (float)mStock.endValue);
-
-            Link(ref mStock);
+            RefreshValueRate();
+            Link();
 
             Dirty();
         }
@@ -80,8 +67,8 @@
 
                 // The setter recomputes isClear and ValueRate from the new counts, so a stored
                 // cleared flag always matches them.
-                mStock.isClear = (mStock.curValue >= mStock.endValue) ? true : false;
-                ValueRate = Mathf.Min(1, (float)mStock.curValue / (float)mStock.endValue);
+                mStock.RefreshClear();
+                RefreshValueRate();
 
                 Dirty();
             }
@@ -106,7 +93,23 @@
 
         public float ValueRate { get; private set; }
 
-        private void Link(ref Stock stock)
+        private void Fill(string id, int curValue, int endValue)
+        {
+            // Clear resets every other field, so callers set theirs after this call.
+            mStock.Clear();
+
+            mStock.ID = id;
+            mStock.curValue = curValue;
+            mStock.endValue = endValue;
+        }
+
+        private void RefreshValueRate()
+        {
+            // Progress ratio capped at 1; for example, 3 of 5 gives 0.6 and 7 of 5 gives 1.
+            ValueRate = Mathf.Min(1, (float)mStock.curValue / (float)mStock.endValue);
+        }
+
+        private void Link()
         {
             // A day ID of 0 marks a main mission; the lookup fills mStock.flyweight from the
             // matching pool.
@@ -136,28 +139,19 @@
 
             public Stock(Stock s)
             {
-                ID = s.ID;
-                flyweight = s.flyweight;
-                curValue = s.curValue;
-                endValue = s.endValue;
-                dayID = s.dayID;
-                endTime = s.endTime;
-                isClear = s.isClear;
-                isGetReward = s.isGetReward;
+                this = s;
+            }
+
+            internal void RefreshClear()
+            {
+                isClear = curValue >= endValue;
             }
 
             public void Clear()
             {
-                flyweight = null;
+                // ID is the only field whose cleared value is not the type's default.
+                this = default(Stock);
                 ID = string.Empty;
-                curValue = 0;
-                endValue = 0;
-                
-                dayID = 0;
-                endTime = 0f;
-
-                isClear = false;
-                isGetReward = false;
             }
 
             public static Stock operator ++ (Stock s)
@@ -166,13 +160,13 @@
                 // is clamped back to 3. The result is returned as a new copy.
                 ++s.curValue;
 
-                s.isClear = (s.curValue >= s.endValue) ? true : false;
+                s.RefreshClear();
 
                 if (s.isClear)
                 {
                     s.curValue = s.endValue;
                 }
-                return new Stock(s);
+                return s;
             }
         }
     }
